Once a date and game filter has been applied in the analysis-type dialog, there is no direct way back to the unfiltered start. The user has to open the filter again and undo each choice by hand, and some screens keep the same dialog for the whole session, so an old filter stays with it.

Let the user remove the applied filter from the date button itself with a right-click. Afterwards the button and the values callers read should match a dialog where no filter was ever set, and the filter window should open fresh. Callers must keep working unchanged.

The dialog has two states for its date button, and btnDate.Tag tells them apart. With a null Tag, RefreshLanguage gives the button label 3309, the default caption. With a Tag set, the button shows the filter's own text. The move from the first state to the second is the normal use of the dialog, but nothing takes the user back, so label 3309 is effectively gone for that instance after the first filter.

That matters because of how long an instance can live. Two of the callers keep the dialog in a static field, so one instance serves the whole run, and they read dates, ShowAll, GameType and more straight from its public fields. A filter chosen early in the session is still there much later, and undoing it means revisiting every choice in the filter dialog.

What I want is one action that restores the starting state in full. That state is already given by the field initialisers and, for the last two, the type defaults: dtFrom at 1 January 1970, dtTo at midnight after today, ShowAll true, GameType "All Hands", Is5Max false and LastHands 0. To keep a second copy of those values from drifting, I give the 1970 date and the game text one name each, FirstDate and AllGames, and use them both in the initialisers and in the new ClearFilter. The values themselves do not move, so a newly built dialog hands out exactly what it does today.

For the way in, I considered a separate button on the form. That needs room in the layout and a new caption, and captions here come from numbered labels, so it would also need a new label in every language. A context menu on btnDate avoids both. Its single item can carry label 3309, the very caption the button returns to when the item is chosen. The item therefore names its own result, and it is already translated.

The item should only be usable when there is something to remove. I could switch it on and off wherever the Tag changes, but that spreads one rule over several places and the next person to add a path would forget it. Checking btnDate.Tag in the menu's Opening event keeps the Tag as the only record of the state. With no filter the item appears greyed out, which still tells the user that the option exists.

Resetting the public fields is not enough. The owned DateFilter keeps its own controls, so the next click on the button would probably open it with the choices just cleared. I know of no reset on that class that I could rely on, so ClearFilter disposes the old one and builds a new one. The replacement has to respect how the dialog was made: the constructor with fromStep1 set to true passes false as the second argument, and everything else passes true. I remember that choice in isFromStep1 and let CreateDateFilter derive the argument from it, so a clear never turns one kind of dialog into the other.

Appearance is part of the state too. An applied filter probably changes the button's font to suit the longer text, so I record btnDate.Font right after InitializeComponent and put it back on a clear. After that ClearFilter calls RefreshLanguage, which sees the null Tag and picks label 3309 by the rule it already has. The menu text is set in RefreshLanguage as well, so it follows the language each time the dialog is shown, just like the other captions.

Take a dialog whose filter covers 1 to 8 March 2024 with 500 as LastHands and ShowAll false. Under the present lines those values stay until another filter replaces them, and RefreshLanguage keeps taking the branch that shows FilterText. Under the new lines, choosing the menu item leaves dtFrom at 1 January 1970, ShowAll true, LastHands 0, GameType "All Hands" and the Tag null, and the button reads label 3309 again. Zeroing LastHands is important, since at least one caller copies it into its own hand count.

The date limit has a subtle case. dtTo is computed when the dialog is built, so an instance made on 10 May holds midnight at the start of 11 May. If it survives past midnight and the user clears the filter on 11 May, restoring a remembered value would cut off that day's hands. ClearFilter computes DateTime.Today.AddDays(1) afresh and gives midnight at the start of 12 May, which is what a new dialog would hold at that moment.

IsSteakLevel is left out of the reset on purpose. It records which analysis button closed the dialog, not anything about the filter, and clearing neither sets DialogResult nor closes the window. The user still picks an analysis type afterwards, and the caller reads the cleared fields in the usual way. No public member changes its name or type, and ClearFilter stays private because only the menu needs it.

Two smaller points remain. The menu strip is not a child control of the form, so I dispose it when the form is disposed; one caller builds a dialog of its own, and leftovers should not pile up. It also still has to be checked when the callers ask for the default filter to be filled in: if they do so before every showing, a clear lasts only for the current showing, which seems reasonable since they asked for the default explicitly.

A test should pin down a few things. After a filter is applied and then cleared, each public filter field should equal that of a newly built dialog, the Tag should be null and the caption should be label 3309. IsSteakLevel should be unchanged by the clear. The item should be disabled before any filter and enabled once the Tag is set, and a dialog built with fromStep1 true should still get a filter built with false as its second argument after clearing.

@@ -4,9 +4,11 @@
  * owned DateFilter dialog. Its results are copied into the public fields dtFrom, dtTo, ShowAll,
  * LastHands, GameType and Is5Max, which the caller reads once this dialog closes. btnDate.Tag
  * records that a filter has been applied, and RefreshLanguage uses it to choose the button
- * caption.
+ * caption. A right-click on btnDate offers to clear the applied filter, which puts these fields
+ * back to their defaults and the Tag back to null.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Npgsql;
@@ -14,39 +16,73 @@
 using CalleDor._5;
 namespace CalleDor._ {
     internal partial class DataType2 : Form {
+        // The defaults shared by the field initialisers and ClearFilter.
+        private static readonly DateTime FirstDate = new DateTime(1970, 1, 1);
+        private const string AllGames = "All Hands";
+
         /// <summary>
         /// These defaults run from 1970 to midnight after today, so a caller that never opens the
-        /// filter gets every date.
+        /// filter gets every date. ClearFilter restores them.
         /// </summary>
-        public DateTime dtFrom = new DateTime(1970, 1, 1);
+        public DateTime dtFrom = FirstDate;
         public DateTime dtTo = DateTime.Today.AddDays(1);
         public bool ShowAll = true;
 
         /// <summary>
         /// The constructor that takes fromStep1 swaps this for a filter built with false as its
-        /// second argument when fromStep1 is true.
+        /// second argument when fromStep1 is true. ClearFilter replaces it with a fresh one of the
+        /// same kind.
         /// </summary>
         private _.DateFilter frmDateFilter = new _.DateFilter(true, true, true);
-        public string GameType = "All Hands";
+        private bool isFromStep1;
+
+        /// <summary>
+        /// The context menu of btnDate. Its only item clears the applied filter.
+        /// </summary>
+        private ContextMenuStrip mnuDate = new ContextMenuStrip();
+        private ToolStripMenuItem mnuClearDate = new ToolStripMenuItem();
+        private Font fntDateDefault;
+        public string GameType = AllGames;
         public bool Is5Max;
         public int LastHands;
         public bool IsSteakLevel = false;
 
         public DataType2() {
             InitializeComponent();
+            InitDateMenu();
         }
 
         public DataType2(bool fromStep1) {
             InitializeComponent();
+            InitDateMenu();
             if (fromStep1) {
-                frmDateFilter = new _.DateFilter(true, false, true);
+                isFromStep1 = true;
+                frmDateFilter = CreateDateFilter();
             }
         }
+
+        private _.DateFilter CreateDateFilter() {
+            return new _.DateFilter(true, !isFromStep1, true);
+        }
+
+        private void InitDateMenu() {
+            // Applying a filter changes the button font, so the first one is kept for ClearFilter.
+            fntDateDefault = btnDate.Font;
+            mnuClearDate.Click += mnuClearDate_Click;
+            mnuDate.Items.Add(mnuClearDate);
+            mnuDate.Opening += mnuDate_Opening;
+            btnDate.ContextMenuStrip = mnuDate;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { mnuDate.Dispose(); };
+        }
+
         private void RefreshLanguage() {
             Text = ConfigReader.GetLabelByNb("3259");
             btOverall.Text = ConfigReader.GetLabelByNb("3260");
             btStakeLevel.Text = ConfigReader.GetLabelByNb("3261");
-            // A null Tag means no filter has been applied yet, so the button shows the default
+            // The menu item carries the caption that the button goes back to when it is chosen.
+            mnuClearDate.Text = ConfigReader.GetLabelByNb("3309");
+            // A null Tag means no filter is applied (none yet, or cleared), so the button shows the default
             // label. Otherwise the filter recomputes its infos first, so FilterText follows the
             // current language.
             if (btnDate.Tag == null) btnDate.Text = ConfigReader.GetLabelByNb("3309"); else {
@@ -120,6 +156,37 @@
             }
         }
 
+        private void mnuDate_Opening(object sender, CancelEventArgs e) {
+            // Without an applied filter there is nothing to clear.
+            mnuClearDate.Enabled = btnDate.Tag != null;
+        }
+
+        private void mnuClearDate_Click(object sender, EventArgs e) {
+            ClearFilter();
+        }
+
+        /// <summary>
+        /// Puts the filter fields, the filter dialog and btnDate back to the state they have before
+        /// any filter is applied. IsSteakLevel is not part of the filter and stays as it is.
+        /// </summary>
+        private void ClearFilter() {
+            // A new filter dialog, so the next click on btnDate does not show the old choices.
+            frmDateFilter.Dispose();
+            frmDateFilter = CreateDateFilter();
+
+            // dtTo is computed again because this dialog can stay alive past midnight.
+            dtFrom = FirstDate;
+            dtTo = DateTime.Today.AddDays(1);
+            ShowAll = true;
+            LastHands = 0;
+            GameType = AllGames;
+            Is5Max = false;
+
+            btnDate.Tag = null;
+            btnDate.Font = fntDateDefault;
+            RefreshLanguage();
+        }
+
         /// <summary>
         /// VisibleChanged fires on both show and hide, so the captions are reloaded each time the
         /// dialog appears.
